The partner detail dialog only reaches back 24 months. Anything older cannot be seen there at all, and there are no totals longer than a month, so comparing one year with another means adding months up by hand.

Let the user choose how far back the dialog looks: the last 24 months as now, the last five years, or the whole history. Show totals per year and overall for that period, and let a click on a year jump to its latest month with records. It should still open on 24 months, and changing the period should keep the selected month when possible.

LoadData computes its lower bound as the first day of the current month moved back 23 months and hands that to GetPartnerDayTotals. The month label states the same fixed window in its text. Nothing in the dialog can move that bound, so an older transaction is never fetched and no month row can exist for it. This is a limit of the query range, not of the grids, which build their rows from whatever is in _all.

The second gap follows from the first. Each month row carries its own sums, but no longer total is shown anywhere. With 24 rows that is tolerable. With five years of rows the list stops being readable as a comparison, so a longer period without yearly sums would only solve half the problem. I treat the two as one feature: looking back over a partner's history.

I considered paging, with buttons that step the window 24 months at a time. It would leave the query shape alone, but the user would have to guess when the oldest record has been passed, and a yearly total would be cut at every page border. A drop-down with three fixed choices is plainer: 최근 24개월, 최근 5년 and 전체. The first one is selected before any handler is attached, so opening the dialog runs one load, with the range it uses today.

The page that opens this dialog passes the database, the partner and a balance, then reads LedgerRequested and EditRequested afterwards. None of that needs to move. LoadData(DateTime today) is internal and probably driven by tests with a fixed date, so I keep its signature and its meaning: it remembers the date, then loads and picks the starting row as before. The actual work goes into a private Reload that also accepts a month to keep, and only the drop-down handler supplies one.

The lower bound now depends on the choice. For a span of n months it is the current month start plus 1 - n months. Take 10 March 2026 as the reference date. The present line gives 1 April 2024. With 24 the new expression is AddMonths(-23), the same 1 April 2024, and with 60 it is AddMonths(-59), which is 1 April 2021. The upper bound stays one year past the reference date, so future-dated entries still come in.

The whole history needs more care. I ask the database from 1 January 1900, which should be earlier than any real entry, but I must not fill in empty months from there, because that would produce well over a thousand blank rows. So the query start and the start of the month fill become two separate values. For the two bounded periods they are equal. For 전체 the fill still begins 23 months back, and older months appear only when _all has a day in them, through the loop that already adds data months.

Take a partner with one purchase on 20 May 2019 and the same March 2026 date. Today the fetch starts at 1 April 2024, so that purchase is absent and the list runs from 2026-03 down to 2024-04. With 전체 the purchase is fetched, the same 24 rows appear, and a 2019-05 row follows directly below 2024-04. The gap between them is intentional. A mistyped year also costs one extra row, not decades of empty ones.

Yearly totals come from grouping _all by year, so they need no further query and always agree with the month rows, future months included. They go into a third grid under the month list with the same four columns, with an overall 합계 row on top. I prefer a row to a sentence in the title because the count, amount and payment figures then line up under their headers.

A yearly figure can mislead when the window starts in the middle of a year. With the 24-month choice in March 2026, the 2024 sum covers only April to December. Showing it as plain 2024 would invite a wrong comparison with 2025, so the first year is labelled 2024 (4월~) whenever the query starts after January. For 전체 the query starts in January 1900, so 2024 appears without the remark. In December the 24-month window itself starts in January, and no remark is needed then either.

Clicking a year selects the latest month in that year that has a record in _all. I take it from the day totals and not from the month cells, because a month with only payments has an empty count cell and would be passed over. A year row exists only if its group has at least one day, so there is always a month to find. The 합계 row carries no year in its Tag and the header has a row index of -1, so clicking either does nothing.

Moving the month selection goes through a small SelectMonth, which looks for the row whose Tag equals the month start and reports whether it found one. Setting CurrentCell raises SelectionChanged, which already refreshes the day grid, so the year click needs no extra call. The same method serves the period change. If someone is reading 2025-11 and switches to five years, that month stays selected. If they are on 2019-05 and go back to 24 months, the row no longer exists and the usual starting row applies.

The layout has to give something up. The month list shares the left column with the new grid, for which I reserve 176 pixels: a 36-pixel header and four 34-pixel rows, with scrolling beyond that. The day grid spans the full height on the right, so it is not squeezed. The title label above the months becomes a small row with the drop-down in the place where the fixed 24-month text stands now.

Two interaction details come with a drop-down. The form closes on Escape through KeyPreview, so pressing Escape to dismiss an open list would close the whole dialog; the handler therefore leaves Escape alone while the list is dropped down. The drop-down would also probably come first in tab order and take the initial focus, so that arrow keys would change the period and not the month. I set ActiveControl to the month grid to avoid that.

Tests should fix the reference date and check that the default load still gives the 24 months it gives now, that an old entry shows up only under the longer periods, and that 전체 adds no empty months before the 24-month window. They should also pin the partial-year label, the 합계 row against the sum of the year rows, and the selected month surviving a switch or falling back when it is gone. For that I expose the year grid and the drop-down the same way the other two grids are exposed. Whether the query treats 1900 like any other date still has to be checked against a real database.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows one partner's transaction totals by month and, for the chosen month, by day.
- * LoadData fetches the day totals once into _all and builds month rows from them.
+ * LoadData fetches the day totals of the chosen period into _all and builds month and year rows
+ * from them; choosing another period in the dialog fetches them again.
  * ShowDaysOfSelectedMonth rebuilds the day grid from _all each time the month selection changes,
  * without querying the database again. The ledger and edit actions open nothing themselves: they
  * set LedgerRequested or EditRequested and close, and the caller reads those flags.
@@ -10,7 +11,8 @@
 namespace JalvaTec;
 
 // 거래처 상세 — 항목의 월별·일별 거래량 (참조 프로그램 거래처카드 참고).
-// 월(최근 24개월) 목록에서 달을 누르면 그 달의 날짜별이 오른쪽에 나옵니다.
+// 고른 기간(기본 최근 24개월)의 월 목록에서 달을 누르면 그 달의 날짜별이 오른쪽에 나옵니다.
+// 아래 연도별 합계에서 해를 누르면 그해의 가장 최근 거래 달로 이동합니다.
 // 날짜 더블클릭 → 원장, 버튼으로 원장·거래처 수정 이동.
 internal sealed class PartnerCardDetailForm : FitDialogForm
 {
@@ -19,10 +21,36 @@
     private readonly TransactionKind _kind;
     private readonly DataGridView _months = UiHelpers.Grid();
     private readonly DataGridView _days = UiHelpers.Grid();
+    private readonly DataGridView _years = UiHelpers.Grid();
     private readonly Label _daysTitle = new() { AutoSize = true, Font = UiHelpers.HeaderFont, Padding = new Padding(0, 6, 0, 4) };
-    /// <summary>
-    /// Day totals for the whole loaded range; each month row sum and each day list is filtered from
-    /// this in memory.
+    private readonly ComboBox _period = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        Width = 120,
+        Font = UiHelpers.MenuFont,
+    };
+
+    /// <summary>
+    /// Choices of the period box, in display order; the first one is the default. A span of 0
+    /// months stands for the whole history.
+    /// </summary>
+    private static readonly (string Label, int Months)[] Periods =
+    [
+        ("최근 24개월", 24), ("최근 5년", 60), ("전체", 0),
+    ];
+    /// <summary>
+    /// How many recent months are listed even when empty while the whole history is shown.
+    /// </summary>
+    private const int WholeHistoryFillMonths = 24;
+    private static readonly DateTime WholeHistoryStart = new(1900, 1, 1);
+
+    /// <summary>
+    /// Reference date of the last LoadData call, used again when the period changes.
+    /// </summary>
+    private DateTime _today;
+    /// <summary>
+    /// Day totals for the whole loaded range; each month row sum, each year row sum and each day
+    /// list is filtered from this in memory.
     /// </summary>
     private List<AppDb.PartnerDayTotal> _all = [];
 
@@ -47,7 +75,8 @@
         StartPosition = FormStartPosition.CenterParent;
         Font = UiHelpers.MenuFont;
         KeyPreview = true;
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        // While the period list is open, Escape only closes that list.
+        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape && !_period.DroppedDown) Close(); };
         BackColor = UiTheme.PanelBg;
         Padding = new Padding(16);
 
@@ -89,20 +118,31 @@
         header.Controls.Add(metaLabel);
         outer.Controls.Add(header, 0, 0);
 
-        // 두 목록 — 월별(왼쪽) / 일별(오른쪽)
-        var lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
-        // The month list keeps a fixed width of 470 and the day list takes the rest.
+        // 세 목록 — 월별(왼쪽 위) / 연도별(왼쪽 아래) / 일별(오른쪽)
+        var lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+        // The month and year lists keep a fixed width of 470 and the day list takes the rest.
         lists.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 470F));
         lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         lists.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         lists.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-        lists.Controls.Add(new Label
-        {
-            Text = "월별 (최근 24개월) — 달을 누르면 오른쪽에 날짜별",
+        lists.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        // Room for the header and four rows; more years scroll.
+        lists.RowStyles.Add(new RowStyle(SizeType.Absolute, 176F));
+
+        foreach (var (label, _) in Periods) _period.Items.Add(label);
+        _period.SelectedIndex = 0;
+        var monthsHeader = new FlowLayoutPanel
+        {
             AutoSize = true,
-            Font = UiHelpers.HeaderFont,
-            Padding = new Padding(0, 6, 0, 4),
-        }, 0, 0);
+            Dock = DockStyle.Fill,
+            WrapContents = false,
+            Margin = new Padding(0),
+        };
+        monthsHeader.Controls.Add(SectionLabel("월별"));
+        monthsHeader.Controls.Add(_period);
+        monthsHeader.Controls.Add(SectionLabel("— 달을 누르면 오른쪽에 날짜별"));
+        lists.Controls.Add(monthsHeader, 0, 0);
+        lists.Controls.Add(SectionLabel("연도별 — 해를 누르면 그해 최근 거래 달로"), 0, 2);
         lists.Controls.Add(_daysTitle, 1, 0);
 
         string paidWord = store ? "수금" : "지급";
@@ -114,9 +154,17 @@
         [
             ("Day", "날짜", 120), ("Count", "건수", 60), ("Amount", "거래금액", 130), ("Paid", paidWord, 130),
         ]);
+        SetupGrid(_years,
+        [
+            ("Year", "연도", 90), ("Count", "건수", 60), ("Amount", "거래금액", 130), ("Paid", paidWord, 130),
+        ]);
         _months.Margin = new Padding(0, 0, 12, 0);
+        _years.Margin = new Padding(0, 0, 12, 0);
         lists.Controls.Add(_months, 0, 1);
+        lists.Controls.Add(_years, 0, 3);
         lists.Controls.Add(_days, 1, 1);
+        // The day list runs down the full height beside both left-hand lists.
+        lists.SetRowSpan(_days, 3);
         outer.Controls.Add(lists, 0, 1);
 
         var buttons = new FlowLayoutPanel
@@ -139,8 +187,16 @@
         buttons.Controls.Add(edit);
         outer.Controls.Add(buttons, 0, 2);
 
-        // LoadData also calls ShowDaysOfSelectedMonth directly after choosing the starting row.
+        // Reload also calls ShowDaysOfSelectedMonth directly after choosing the starting row.
         _months.SelectionChanged += (_, _) => ShowDaysOfSelectedMonth();
+        _period.SelectedIndexChanged += (_, _) => Reload(_today, _months.CurrentRow?.Tag as DateTime?);
+        // The total row has no year in its Tag, so clicking it does nothing.
+        _years.CellClick += (_, e) =>
+        {
+            if (e.RowIndex >= 0 && _years.Rows[e.RowIndex].Tag is int year) SelectLatestMonthOf(year);
+        };
+        // Arrow keys should move through the months at first, not through the period box.
+        ActiveControl = _months;
         // A RowIndex of -1 is the header, so double-clicking a column title does not open the
         // ledger.
         _days.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) { LedgerRequested = true; Close(); } };
@@ -172,22 +228,36 @@
 
     internal DataGridView MonthsForTest => _months;
     internal DataGridView DaysForTest => _days;
+    internal DataGridView YearsForTest => _years;
+    internal ComboBox PeriodForTest => _period;
     internal string DaysTitleForTest => _daysTitle.Text;
 
     internal void LoadData(DateTime today)
     {
+        _today = today;
+        Reload(today, null);
+    }
+
+    /// <summary>
+    /// Fetches the chosen period and rebuilds all lists. keepMonth is selected again if it is still
+    /// listed; otherwise the usual starting month is chosen.
+    /// </summary>
+    private void Reload(DateTime today, DateTime? keepMonth)
+    {
         DateTime monthStart = new(today.Year, today.Month, 1);
-        // from is the first day of the month 23 months before the current one, so the window spans
-        // 24 months including this month; the upper bound of one year past today also brings in
-        // future-dated entries.
-        DateTime from = monthStart.AddMonths(-23);
+        int span = Periods[_period.SelectedIndex].Months;
+        // fillFrom is the first month listed even when empty; the span includes this month. The
+        // whole history is queried from further back, but its older empty months are left out.
+        DateTime fillFrom = monthStart.AddMonths(1 - (span > 0 ? span : WholeHistoryFillMonths));
+        DateTime from = span > 0 ? fillFrom : WholeHistoryStart;
+        // The upper bound of one year past today also brings in future-dated entries.
         _all = _db.GetPartnerDayTotals(_partner.Id, _kind, from, today.AddYears(1));
 
-        // 월 행 = 최근 24개월 전부(빈 달도) + 거래가 있는 달, 내림차순
+        // 월 행 = 고른 기간의 모든 달(빈 달도, 전체는 최근 24개월만) + 거래가 있는 달, 내림차순
         var months = new SortedSet<DateTime>(Comparer<DateTime>.Create((a, b) => b.CompareTo(a)));
-        // Month starts never go past today, so the current month is always included and later
-        // months appear only if they have data.
-        for (DateTime m = from; m <= today; m = m.AddMonths(1)) months.Add(m);
+        // Month starts never go past today, so the current month is always included; later months,
+        // and months before fillFrom, appear only if they have data.
+        for (DateTime m = fillFrom; m <= today; m = m.AddMonths(1)) months.Add(m);
         foreach (var d in _all) months.Add(new DateTime(d.Day.Year, d.Day.Month, 1));
         _months.Rows.Clear();
         var monthRows = new List<DataGridViewRow>();
@@ -215,11 +285,70 @@
             int nonEmpty = monthRows.FindIndex(r => !string.IsNullOrEmpty(r.Cells[1].Value as string));
             if (nonEmpty >= 0) curRow = nonEmpty;
         }
-        if (curRow >= 0) _months.CurrentCell = _months.Rows[curRow].Cells[0];
+        bool kept = keepMonth is DateTime keep && SelectMonth(keep);
+        if (!kept && curRow >= 0) _months.CurrentCell = _months.Rows[curRow].Cells[0];
+        ShowYears(from);
         ShowDaysOfSelectedMonth();
     }
 
     private static string Paid(decimal v) => v == 0 ? "" : UiHelpers.Money(v);
+
+    private static Label SectionLabel(string text) => new()
+    {
+        Text = text,
+        AutoSize = true,
+        Font = UiHelpers.HeaderFont,
+        Padding = new Padding(0, 6, 0, 4),
+    };
+
+    /// <summary>
+    /// Makes the row of the given month start current; returns false if that month is not listed.
+    /// </summary>
+    private bool SelectMonth(DateTime month)
+    {
+        foreach (DataGridViewRow row in _months.Rows)
+        {
+            if (row.Tag is not DateTime m || m != month) continue;
+            _months.CurrentCell = row.Cells[0];
+            return true;
+        }
+        return false;
+    }
+
+    private void SelectLatestMonthOf(int year)
+    {
+        // Year rows are grouped from _all, so a clicked year always has at least one day. Months
+        // with payments only count as well.
+        DateTime last = _all.Where(d => d.Day.Year == year).Max(d => d.Day);
+        SelectMonth(new DateTime(last.Year, last.Month, 1));
+    }
+
+    private void ShowYears(DateTime from)
+    {
+        _years.Rows.Clear();
+        if (_all.Count == 0) return;
+        var yearRows = new List<DataGridViewRow> { YearRow("합계", null, _all) };
+        foreach (var days in _all.GroupBy(d => d.Day.Year).OrderByDescending(y => y.Key))
+        {
+            string title = days.Key.ToString(CultureInfo.InvariantCulture);
+            // A period that starts after January covers its first year only in part.
+            if (days.Key == from.Year && from.Month > 1) title += $" ({from.Month}월~)";
+            yearRows.Add(YearRow(title, days.Key, days.ToList()));
+        }
+        _years.Rows.AddRange(yearRows.ToArray());
+    }
+
+    private DataGridViewRow YearRow(string title, int? year, List<AppDb.PartnerDayTotal> days)
+    {
+        int count = days.Sum(d => d.Count);
+        var row = new DataGridViewRow { Tag = year };
+        row.CreateCells(_years,
+            title,
+            count > 0 ? count.ToString("N0") : "",
+            count > 0 ? UiHelpers.Money(days.Sum(d => d.Amount)) : "",
+            Paid(days.Sum(d => d.Paid)));
+        return row;
+    }
 
     private void ShowDaysOfSelectedMonth()
     {
